Players have no way to get help on a logo they don't recognise. Today their only move is to guess, and every wrong guess costs a life and fires the wrong-answer reaction of the mode.

We want an optional hint that removes one of the remaining wrong options in exchange for lives. The number of lives should be configurable by each mode. A hint must never be what ends a game, and it should be refused when there is nothing left to remove.

Modes should be able to react when a hint is used, just as they react to right and wrong answers.

The controller already has everything a hint needs to act on. Option 0 is always the right answer, and LogoOrder is shuffled only for display. Options 1 to 3 are the wrong answers, and each has a disabled flag on SaveGame set through SetOptionDisabled. ChooseAnswer uses exactly that flag for a wrong pick: it decrements Lives, disables the picked option, calls OnWrongAnswer, and ends play through OnAllLivesLost if Lives has fallen to zero. What is missing is a way to disable a wrong option without the player having to choose it.

The natural shape is a pair of public methods. CanUseHint tells the view whether to offer the button. UseHint performs the hint and returns whether it happened. It is tempting to reuse ChooseAnswer internally and feed it a wrong option number, since that already spends a life and disables the option. I won't. That path calls OnWrongAnswer, which the modes use for their own wrong-answer states and events. It also runs the OnAllLivesLost check, and a hint should never trip that. A hint is a separate action, so it gets a separate hook, OnHintUsed, placed beside OnRightAnswer and OnWrongAnswer. It receives the option number that was removed, so a mode can animate that button or record the event.

The price is a configurable HintCost, defaulting to one life. I'm backing it with a private field initialised to 1 rather than an auto-property initializer, since the file only uses plain auto-properties and explicit fields. The setter clamps negatives to zero with Math.Max. A negative cost would otherwise hand out lives. System is already imported, so Math needs nothing new.

The refusal rules live in CanUseHint, and UseHint checks it first. First, LogoManiaGame.Status must be Playing. This is the same guard ChooseAnswer uses, so no hint can be bought on the congratulations screen between a right answer and Continue. Second, SaveGame.Lives must be strictly greater than HintCost. The comparison is deliberately strict, because spending the last life on a hint would leave the player at zero lives with no game-over path run. Third, at least one of options 1 to 3 must still be enabled.

To know which wrong options remain, I need to read the flags, and the file only has a setter switch. I'm adding IsOptionDisabled as the mirror of SetOptionDisabled, with the same cases 1, 2 and 3, and false for anything else. That default matches the comment in Continue that option 0 has no case. This assumes the DisabledOption properties on SaveGameViewModel are readable booleans, which they almost certainly are since they are assigned bool values here. A small private CountEnabledWrongOptions loops over 1 to 3 on top of it, so both methods share one definition of "remaining".

Picking which wrong option to remove should not be predictable. Always removing the lowest-numbered one would be fine visually, because LogoOrder is shuffled. But it would couple the hint to option numbering in a way a test could never vary. The controller already has an injected IRandom and already calls ArrayTools.Shuffle(Random, ...) on an int array in ChangeLevel. So I build an int array of the still-enabled wrong options, shuffle it the same way, and take the first element. This adds no new dependency on IRandom's own methods. Tests can inject a deterministic IRandom, just as they presumably do for the answer order.

After choosing, UseHint subtracts HintCost from SaveGame.Lives, calls SetOptionDisabled(removed, true), fires OnHintUsed(removed), and returns true. Lives are taken before the hook runs, so a mode reading SaveGame inside the hook sees the post-hint state. This matches how ChooseAnswer decrements before calling OnWrongAnswer.

Here is a worked example. Suppose the player is Playing with 3 lives, HintCost is 1, and all three wrong options are enabled. Today the only way to get rid of a wrong option is to pick it: Lives drops to 2 and OnWrongAnswer fires. With the hint, Lives becomes 2, one of options 1 to 3 becomes disabled, OnHintUsed fires with that number, and OnWrongAnswer does not fire. If the same player is down to 1 life, CanUseHint returns false because 1 is not greater than 1. UseHint then returns false and changes nothing, so the player keeps their last life for a real guess. With HintCost set to 0, any player who is still Playing with lives left can strip the wrong options one by one for free, until none are enabled.

Nothing else in the level flow needs to change. Continue already resets options 1, 2 and 3 to enabled before loading the next level, so an option removed by a hint is restored exactly like one removed by a wrong pick. ChangeLevel does not touch the flags, and the comment in Continue about option 0 stays true. ChooseAnswer is untouched. A hint cannot make a later wrong pick behave differently, except that the removed option is disabled in SaveGame, which the view presumably already honours for wrong picks.

There is an edge case in how hints combine with wrong picks. If the player has already picked two wrong options, only one remains, and the hint removes it. The shuffle of a one-element array simply leaves it in place. Once all three are disabled, CanUseHint is false on that level until Continue resets the flags. Also, because hint-removed options are stored in the same DisabledOption fields, they survive a save and reload exactly as wrong picks do. No new field is added to the saved data, so the stored format is unchanged.

The subclasses of this controller inherit all of this without changes. The main and challenge base controllers can override OnHintUsed to raise their own events, and either can set HintCost to a different price. Existing calls that construct the controller or resolve it from the container keep working. HintCost has its default without any setup, and no existing method changes signature or behaviour. I'm also extending the header comment so it lists the hint next to ChangeLevel, ChooseAnswer and Continue, and OnHintUsed alongside the other hooks.

Tests should pin down the following. A hint while Playing with enough lives reduces Lives by exactly HintCost, disables one of options 1 to 3, never touches option 0, and fires OnHintUsed but not OnWrongAnswer. It is refused when Lives equals HintCost, when the status is Congratulations, and when all three wrong options are disabled, and in each case Lives and the flags are unchanged. With a fake IRandom whose shuffle is known, the removed option is the expected one. Finally, after a right answer and Continue, a hint-removed option is enabled again, and a negative HintCost reads back as zero.

@@ -3,6 +3,8 @@
  * ChangeLevel shuffles the answer order and loads a level's logo, ChooseAnswer scores a pick and
  * spends lives, and Continue moves on after a win. OnRightAnswer, OnWrongAnswer and OnAllLivesLost
  * are hooks where each mode adds its own states and events.
+ * UseHint removes one remaining wrong option for HintCost lives while playing, but never spends
+ * the last life; OnHintUsed is the matching hook.
  */
 using System;
 using Assets.LogoMania.Components.Scripts;
@@ -18,6 +20,8 @@
 {
 	private MainGameViewModel _mainGame;
 
+	private int _hintCost = 1;
+
 	public ILogoAsset[] LogoAssets { get; set; }
 
 	[Inject]
@@ -30,6 +34,16 @@
 	/// and IsGameFinished from Level 10.
 	/// </summary>
 	protected bool FinishedGame { get { return SaveGame.Level >= LogoAssets.Length - 1; } }
+
+	/// <summary>
+	/// Lives spent each time a hint removes a wrong option. A hint is refused when it would
+	/// leave no lives, so it can never end the game by itself. Negative values count as 0.
+	/// </summary>
+	public int HintCost
+	{
+		get { return _hintCost; }
+		set { _hintCost = Math.Max(0, value); }
+	}
 
 #endregion
 
@@ -54,6 +68,45 @@
 		return SaveGame.Level >= LogoAssets.Length;
 	}
 
+	/// <summary>
+	/// True while playing, with more lives than HintCost and at least one wrong option left.
+	/// </summary>
+	public bool CanUseHint()
+	{
+		if (LogoManiaGame.Status != LogoManiaGameState.Playing)
+			return false;
+
+		if (SaveGame.Lives <= HintCost)
+			return false;
+
+		return CountEnabledWrongOptions() > 0;
+	}
+
+	/// <summary>
+	/// Spends HintCost lives to disable one randomly chosen remaining wrong option.
+	/// Returns false and changes nothing when CanUseHint is false.
+	/// </summary>
+	public bool UseHint()
+	{
+		if (!CanUseHint())
+			return false;
+
+		int[] candidates = new int[CountEnabledWrongOptions()];
+		int index = 0;
+		for (int option = 1; option <= 3; option++)
+		{
+			if (!IsOptionDisabled(option))
+				candidates[index++] = option;
+		}
+		ArrayTools.Shuffle(Random, candidates);
+
+		int removed = candidates[0];
+		SaveGame.Lives -= HintCost;
+		SetOptionDisabled(removed, true);
+		OnHintUsed(removed);
+		return true;
+	}
+
 	public override void ChangeLevel(LogoManiaGameViewModel logoManiaGame, int level)
 	{
 		base.ChangeLevel(logoManiaGame, level);
@@ -96,6 +149,8 @@
 	protected virtual void OnRightAnswer() { }
 
 	protected virtual void OnWrongAnswer() { }
+
+	protected virtual void OnHintUsed(int removedOption) { }
 
 	public override void Continue(LogoManiaGameViewModel logoManiaGame)
 	{
@@ -131,5 +186,31 @@
 		}
 	}
 
+	protected bool IsOptionDisabled(int option)
+	{
+		switch (option)
+		{
+		case 1:
+			return SaveGame.DisabledOption1;
+		case 2:
+			return SaveGame.DisabledOption2;
+		case 3:
+			return SaveGame.DisabledOption3;
+		default:
+			return false;
+		}
+	}
+
+	private int CountEnabledWrongOptions()
+	{
+		int count = 0;
+		for (int option = 1; option <= 3; option++)
+		{
+			if (!IsOptionDisabled(option))
+				count++;
+		}
+		return count;
+	}
+
 #endregion
 }
